The daily workbook job cannot safely run more than once a day. Each run sends today's workbook to every stored contact again, so a second run means duplicate messages. A contact whose send fails gets nothing more that day unless every other contact is also sent the file again. If the same contact is stored twice, it receives the file twice in one run. Each contact should receive each day's file exactly once. The job should then be able to fire repeatedly, filling only gaps left by failed sends or a file that appeared late. Remembering this while the program runs is enough.

CustomJob3 reads every SysSetModel row whose SetKey is "WxName" and loops over them. For each one it reads the "ExclePath" setting. It builds a file name from that value, "//", the current date as yyyyMMdd and ".xlsm". If the file exists, it calls WXHelper.SendWxWin with the contact and the path. A failure for one contact is logged and the loop moves on. The job keeps no record of what it has sent, so its result depends only on the file and the contact list at the moment it fires.

That is fine for exactly one run per day that is sure to succeed, and nothing else. The job is built with JobBuilder.Create<CustomJob3>() in the main window, and the trigger is probably a schedule set up there. If that schedule fires twice, or a user sets it to fire every hour so the file gets picked up once the export finishes, every contact gets the same workbook on every run. The reverse case is no better. The per-contact catch says the others are sent as normal, but the failed contact is never tried again on its own. The only way to retry it is a run that sends the file to everyone a second time.

Some examples. Take contacts A and B, today's file present, and runs at 09:00 and 12:00. Today A and B each get the file twice. With the new behaviour they get it at 09:00, and the 12:00 run skips both. Now suppose SendWxWin throws for A at 09:00. Today the 12:00 run sends to A and B again, so B gets a duplicate. With the new behaviour the 12:00 run sends only to A. Suppose the file is missing at 09:00 and present at 12:00. Both versions send to A and B at 12:00. The new one also makes a 15:00 run do nothing. If "A" is stored in two WxName rows, today one run sends to A twice; afterwards the second row is skipped because the first already marked A.

I keep the record of sent contacts in memory, as static state on the job class. Quartz creates a new job instance for every fire, so instance fields would be lost between runs. Storing the record in the database would survive restarts. It would also need a new table, or new SysSetModel rows that other code reading that table might not expect, and I do not want to change what is stored for a delivery convenience. The cost of memory is clear and acceptable: after a restart the program does not know what was sent that day, so it may send a file once more. That is no worse than today.

The state is a day string, a HashSet<string> of contacts, and a lock object. A small StartDay(day) clears the set when the day differs from the stored one. IsSent(day, contact) is true only when the stored day matches and the contact is in the set. MarkSent(day, contact) adds the contact, but only for the stored day. Keeping these three as small static helpers keeps the lock in one place and keeps Execute readable. I also put Quartz's [DisallowConcurrentExecution] on CustomJob3. Without it, two overlapping fires could both see a contact as unsent and both send, and a lock around single lookups does not prevent that.

The date is now computed once at the start of the run and used both as the key of the sent set and in the file name. Before, DateTime.Now was read for each contact. A run that crossed midnight could then send the start day's file to early contacts and look for the next day's name for later ones. With one today value per run, a run keeps to one day from start to finish. The set is cleared only when a run starts on a new day, never during a run.

A contact is marked only after SendWxWin returns without throwing. The existing catch shows that a failure is expected to surface as an exception, and SendWxWin probably reports failure that way. If it only returned an error value, the contact would be marked wrongly, so that is worth checking. A missing file leaves every contact unmarked, and the "ExclePath" check still ends the run at once when the setting is missing. In both cases a later run that day still does the work, and I update the comments that describe these two paths to say so. The Chinese comment on the per-contact try gets one more clause: a failed contact is not marked and is sent again on the next run.

The check for already-sent contacts comes first in the loop. A skipped contact therefore costs no path query and no file lookup. The path query itself stays inside the loop, as today. Moving it would be a separate cleanup with a slightly different effect when the contact list is empty, and it does not serve this change.

The key is item.SetVal exactly as stored. Two rows that differ only in case or surrounding spaces still count as two contacts. I leave it that way on purpose, because the sending helper gets the value unchanged and I should not guess how it matches names. A null SetVal is harmless: HashSet accepts null, and such a row behaves as it does today apart from being sent only once.

CustomJob2 is not touched. The outer catch in CustomJob3, which swallows errors from the contact query, also stays as it is. I update the header comment of the file so it no longer suggests the workbook job simply sends to everyone on every run. I also give CustomJob3 the kind of summary line CustomJob2 already has.

A test should pin down several things, running Execute several times with a fake sender. Two runs on the same day send each contact once. A contact whose first send throws is sent on the second run while the others are not. A duplicate WxName value is sent once. Changing the day clears the record, so every contact is sent again. A run with no file marks nobody. Because the state is static, such tests must run one after another, and each has to start on a day that no earlier test used, or the state has to be reset by starting a fresh day.

Callers see no change in signature. The main window still builds the job by type, and the job still returns a finished task. The visible differences are fewer duplicate messages, retries aimed at contacts that still need the file, and one send per stored contact value per day while the program keeps running.

@@ -1,7 +1,9 @@
 /*
  * Two scheduled jobs. CustomJob2 asks the server to sync each tag marked for push, sending the
  * newest stored record time of that tag, and logs a SyncModel row when nothing is pushed or the
- * server answers with mark 0. CustomJob3 sends today's exported workbook to each stored contact.
+ * server answers with mark 0. CustomJob3 sends today's exported workbook to each stored contact
+ * that has not yet received it today while the program runs, so it may fire several times a day
+ * and only fills what is still missing.
  * Both do all their work synchronously and return an already finished task. Both read settings and
  * records through the shared SqlHelper.Db.
  */
@@ -83,33 +85,94 @@
             return Task.CompletedTask;
         }
     }
+    /// <summary>
+    /// 发送当天导出的表格
+    /// </summary>
+    [DisallowConcurrentExecution]
     public class CustomJob3 : IJob
     {
+        // Contacts that have received the workbook of sentDay in this process. The set is
+        // emptied when a run starts on a new day, so every contact gets each day's file once.
+        private static readonly object sentLock = new object();
+        private static string sentDay = "";
+        private static readonly HashSet<string> sentContacts = new HashSet<string>();
+
+        /// <summary>
+        /// 换日时清空已发送记录
+        /// </summary>
+        private static void StartDay(string day)
+        {
+            lock (sentLock)
+            {
+                if (sentDay != day)
+                {
+                    sentDay = day;
+                    sentContacts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 该联系人当天是否已发送
+        /// </summary>
+        private static bool IsSent(string day, string contact)
+        {
+            lock (sentLock)
+            {
+                return sentDay == day && sentContacts.Contains(contact);
+            }
+        }
+
+        /// <summary>
+        /// 记下该联系人当天已发送
+        /// </summary>
+        private static void MarkSent(string day, string contact)
+        {
+            lock (sentLock)
+            {
+                if (sentDay == day)
+                {
+                    sentContacts.Add(contact);
+                }
+            }
+        }
+
         Task IJob.Execute(IJobExecutionContext context)
         {
 
 
             try
             {
+               // The date is taken once, so a run that crosses midnight stays on one day.
+               string today = DateTime.Now.ToString("yyyyMMdd");
+               StartDay(today);
                var result = SqlHelper.Db.Queryable<SysSetModel>().Where(p =>p.SetKey == "WxName").ToList();
                 foreach (var item in result)
                 {
+                    // A contact that already received today's workbook in an earlier run (or an
+                    // earlier row of this run) is skipped.
+                    if (IsSent(today, item.SetVal))
+                    {
+                        continue;
+                    }
                     // The path setting is read inside the loop. If it is missing, the whole job
-                    // ends, even for contacts not yet handled.
+                    // ends, even for contacts not yet handled; they stay unmarked for a later run.
                     var pathModel = SqlHelper.Db.Queryable<SysSetModel>().Where(p => p.SetKey == "ExclePath").First();
                     if (pathModel ==null)
                     {
                         return Task.CompletedTask;
                     }
-                    // Today's file is the path value, then "//", the date as yyyyMMdd and ".xlsm".
-                    // A contact is skipped without a message when that file does not exist.
-                    string pathStr = pathModel.SetVal+"//"+DateTime.Now.ToString("yyyyMMdd")+".xlsm";
+                    // Today's file is the path value, then "//", the run's date as yyyyMMdd and
+                    // ".xlsm". When that file does not exist yet, the contact is left unmarked
+                    // without a message and a later run on the same day sends it.
+                    string pathStr = pathModel.SetVal+"//"+today+".xlsm";
                     if (File.Exists(pathStr))
                     {
-                        // 发给一个联系人失败时记下错误，其余联系人照常发送
+                        // 发给一个联系人失败时记下错误，其余联系人照常发送；失败的联系人不记为已发送，下次运行时重发
                         try
                         {
                             WXHelper.SendWxWin(item.SetVal, pathStr);
+                            MarkSent(today, item.SetVal);
                         }
                         catch (Exception ex)
                         {
